The once-a-second coin notification only carries the most recent change, so when several gains and purchases land within one second a listener cannot tell how much came in or went out. Please offer listeners a per-second summary with the current total, everything earned and everything spent since the last one, as separate positive amounts. A negative gain counts as spending. Setting the total outright starts the count afresh, and seconds with nothing earned or spent stay silent. Changes made while the game is not running should be kept for later. Existing notifications must keep reporting exactly what they do now.

The service already has two channels. OnCountUpdate speaks at once for each change, and OnRegularCountUpdate speaks on the per-second tick when dirtyCount is set. The second one passes lastinc as its increment, and the comment above lastinc says plainly that it holds only the most recent change. That suits a label that just needs refreshing, but it is useless to anything that wants to show income or spending per second.

With values: the total is 100, and AddCoins runs with 2 and then with 5 inside one second. On the tick, OnRegularCountUpdate receives 107 and an increment of 5. The total has moved by 7, and nothing in the arguments reveals that. If the second holds a gain of 500 followed by a purchase of 450, the tick reports only the purchase, and the gain never appears on that channel at all.

The tempting small fix is to let lastinc accumulate. I decide against it, because it changes what OnRegularCountUpdate means for whoever already subscribes, and the documented example of 5 rather than 7 suggests the present meaning is deliberate. It would also yield a single net number. In the 500 and 450 case a listener would see 50, which hides how busy the second was. I want earned and spent kept apart, so a new channel with its own delegate type is the honest shape.

Another route is to remember COINS at each tick and subtract. That is cheap, but again only gives a net figure, and it mistakes every direct write for income or expense. COINS is a public field marked as saveable, so loading probably writes it without going through AddCoins, and I know the home state assigns 0 to it directly. A difference would report such a reset as a huge purchase. Counting inside AddCoins and RemoveCoins avoids that, since only real gains and losses pass through them.

So I keep two private sums, earnedInSecond and spentInSecond, both positive. AddCoins hands its amount to RecordChange, and RemoveCoins hands over the negated amount, so the sign alone decides which sum grows. This matters for a negative argument: AddCoins with -3 lowers the total by 3, and it should show up as 3 spent rather than as negative earnings. A negative removal is a gain by the same rule. A zero change leaves both sums where they are.

I record the change right next to the line that alters COINS, before OnCountUpdate runs. A listener on the immediate channel may itself call back into the service. If it sets the total outright while AddCoins is still in progress, the gain has already been overwritten, and it must not be added to the tally afterwards. Recording first means the set clears it, which is the right result.

SetCoins needs a decision of its own. It replaces the total, so it is neither a gain nor a loss, and whatever was earned before it in the same second no longer explains the new number. I clear both sums there, ahead of the immediate callback. With a total of 100, adding 50, setting 10 and then adding 3 produces a summary of 13, 3 earned and 0 spent. The figures then agree with the value that was set: 10 plus 3 is 13. Keeping the 50 would give a summary that contradicts its own total.

On the tick, the summary goes out after the block that handles dirtyCount, and not inside it. The two conditions are different: dirtyCount also becomes true for a set, where nothing has been earned or spent, and a summary of two zeros would only be noise. Standing outside also covers a listener of OnRegularCountUpdate that adds coins during its callback. The handler clears dirtyCount after that call, so such a change can go unannounced on the regular channel, but the tally still holds it and the summary in the same tick includes it. I leave the clearing order of dirtyCount alone, since the existing channels are to keep their behaviour.

Within SendSecondSummary I copy the sums into locals and clear them before calling anyone. If a listener responds to the summary by spending coins, that purchase lands in a fresh tally and appears in the next summary; clearing afterwards would wipe it out. I also clear when nobody listens. Otherwise a screen that subscribes ten minutes into a session would get ten minutes of income presented as one second.

The handler returns early while the game is not running, and dirtyCount then simply stays set. The sums behave likewise: they keep growing and go out together on the first tick after the game runs again. That loses nothing, but it means one summary can cover more than a second, so I say so in a comment beside the early return. The alternative, dropping the amounts, would make a listener that adds up summaries drift from the real figures.

Using the earlier inputs under the new lines, 100 plus 2 plus 5 still gives OnRegularCountUpdate 107 and 5, and then OnSecondSummary gives 107, 7 and 0. A total of 100 with a gain of 500 and a purchase of 450 gives 150, 500 and 450. The sums are plain private fields without the saveable attribute, so they should add nothing to stored data. The opening comment speaks of two ways of telling listeners, so it has to speak of three.

A test should pin down both of those cases, including that the regular increment is still 5. It should also cover a negative AddCoins counting as spending, a set in the middle of a second, and silence after a set with no other change. Two more are worth having: a tick while the game is stopped followed by one while it runs, and a summary listener that removes coins and finds them in the next summary. How easily a test can drive the seconds timer still has to be checked.

@@ -1,7 +1,8 @@
 /*
- * Keeps the player's coin total as a double and tells listeners about changes in two ways.
+ * Keeps the player's coin total as a double and tells listeners about changes in three ways.
  * OnCountUpdate fires at once on every set, add, remove or forced update. OnRegularCountUpdate
- * fires at most once per scheduler second, and only if the count changed since the last tick. The
+ * fires at most once per scheduler second, and only if the count changed since the last tick.
+ * OnSecondSummary fires on the same tick with the sums earned and spent since the last summary. The
  * per-second hook is attached when the game controller initializes and removed in Destroy.
  */
 namespace Drarelin
@@ -14,11 +15,18 @@
 		public CoinServiceCoinCountDelegate OnCountUpdate;
 
 		public CoinServiceCoinCountDelegate OnRegularCountUpdate;
+
+		/// <summary>
+		/// Fires on the per-second tick, after OnRegularCountUpdate, with everything earned and
+		/// everything spent since the last summary. Stays silent when both are zero, so a set or a
+		/// forced update alone does not raise it.
+		/// </summary>
+		public CoinServiceSummaryDelegate OnSecondSummary;
 		SchedulerService scheduler;
 
 		/// <summary>
 		/// Holds only the most recent change; AddCoins calls of 2 and then 5 within one second make
-		/// the next regular update report 5, not 7.
+		/// the next regular update report 5, not 7. OnSecondSummary reports the 7.
 		/// </summary>
 		double lastinc;
 		/// <summary>
@@ -26,6 +34,17 @@
 		/// one second produce a single regular update.
 		/// </summary>
 		bool dirtyCount;
+		/// <summary>
+		/// Sum of all gains since the last summary or the last SetCoins.
+		/// </summary>
+		double earnedInSecond;
+		/// <summary>
+		/// Sum of all losses over the same span, kept as a positive amount.
+		/// </summary>
+		double spentInSecond;
+
+		public delegate void CoinServiceSummaryDelegate(double coin, double earned, double spent);
+
 		public delegate void CoinServiceCoinCountDelegate(double coin , double inc, CountUpdateType type, ActivityName sourceActivity);
 
 		public delegate void CoinServiceDelegate (CoinService service);
@@ -35,6 +54,8 @@
 		public void SetCoins(double coinNum)
 		{
 			COINS = coinNum;
+			// Earlier gains and losses no longer explain the new total, so the tally starts again.
+			ClearSecondTally ();
 			if (OnCountUpdate != null) {
 				// A forced update passes the total itself as the increment.
 				OnCountUpdate (COINS, COINS, CountUpdateType.FORCE_UPDATE, ActivityName.Unknown);
@@ -55,6 +76,7 @@
 		public void AddCoins(ActivityName sourceActivity, double add, CountUpdateType updateType)
 		{
 			COINS+=add;
+			RecordChange (add);
 			if (OnCountUpdate != null) {
 				OnCountUpdate (COINS,add, updateType, sourceActivity);
 			}
@@ -65,6 +87,7 @@
 		public void RemoveCoins(ActivityName sourceActivity, double remove)
 		{
 			COINS-=remove;
+			RecordChange (-remove);
 			if (OnCountUpdate != null) {
 				// The immediate callback gets the positive amount removed, and the REMOVE type
 				// gives the direction.
@@ -93,6 +116,8 @@
 		{
 			//this will send an update signal when money arrives in my little account
 			//so it becomes dynamic, the connection with the rest of the game
+			// Changes made while the game is not running stay pending, so the first summary after
+			// that can cover more than one second.
 			if (!game.isGameRunning) {
 				return;
 			}
@@ -101,6 +126,41 @@
 					OnRegularCountUpdate (COINS,lastinc, CountUpdateType.GLOBAL_AUTO_UPDATE, ActivityName.GLOBAL);
 				}	
 				dirtyCount = false;
+			}
+			SendSecondSummary ();
+		}
+
+		/// <summary>
+		/// The sign decides the side: a negative AddCoins counts as spending, and a negative
+		/// RemoveCoins counts as earning.
+		/// </summary>
+		void RecordChange(double change)
+		{
+			if (change > 0) {
+				earnedInSecond += change;
+			} else {
+				spentInSecond -= change;
+			}
+		}
+
+		void ClearSecondTally()
+		{
+			earnedInSecond = 0;
+			spentInSecond = 0;
+		}
+
+		void SendSecondSummary()
+		{
+			if (earnedInSecond == 0 && spentInSecond == 0) {
+				return;
+			}
+			double earned = earnedInSecond;
+			double spent = spentInSecond;
+			// Cleared before the call, so coins a listener adds or removes in response count towards
+			// the next summary. Cleared without a listener too, so a late one gets no old sums.
+			ClearSecondTally ();
+			if (OnSecondSummary != null) {
+				OnSecondSummary (COINS, earned, spent);
 			}
 		}
 
